A parent view model cannot change its view mode without forcing the same mode on every view model in ChildVMs. A screen that goes into edit while one panel stays read-only has to leave that panel out of the list or set it back afterwards. Let a parent choose, per instance, whether its mode is shared with its children. Sharing stays the default, so existing screens behave as they do now. When a parent starts sharing again, its children should come level with its current mode at once, and bindings should hear that the choice changed.

The CurrentViewMode setter does two jobs in one step. Once it sees that the value differs, it stores it, assigns the same value to every entry in ChildVMs and then raises its own notification. The loop has no condition on it, so being in ChildVMs and following the parent's mode are the same thing. A screen that wants a child in the list but in a mode of its own has no means of saying so.

The ways round this are all poor. Leaving a child out of ChildVMs hides it from anything else that walks the list. Setting the child back afterwards means it passes through the wrong mode first, and anything bound to it probably reacts twice. Repeating the setter in a derived class copies logic whose order matters. The decision belongs next to the loop, as a switch on the view model that owns the list.

I make it a boolean property on the parent, SharesViewModeWithChildren, with a backing field that starts as true. A per-child marker would be finer grained, but the loop only knows its entries as IViewModelBase, and widening that interface would touch every implementer. A flag on the parent needs nothing from the children. It also works level by level: a parent that shares can have a child that does not, and then the child follows while its own children stay put.

The default has to be true because a good many view models, CustomerQuotesViewModel and CustomerInvoicesViewModel among them, derive from InfViewModelBase and know nothing of this choice. For them the guard always passes and the loop body is the same assignment as before. The guard wraps only the loop. The notification for CurrentViewMode sits after it and fires whether or not the children were visited, since the parent's own mode has changed in either case.

Switching back on needs a decision. If the property merely stored the value, a parent that had moved on while sharing was off would stay out of step until its next real change of mode, and assigning the same mode again would not help, because the setter ignores equal values. So turning the property on walks ChildVMs and assigns the parent's mode. I read CurrentViewMode there instead of the field, so a derived class that supplies its own mode is probably respected too. Turning it off moves nobody; the children simply keep what they have.

Take a parent and one child both in mode A, and set the parent to mode B. Under the present lines the child is in B before the parent's notification goes out, always. With the new lines and the property left alone, the result is the same. With the property set to false first, the parent goes to B and announces it while the child remains in A. Setting the property to true then puts the child in B, after which the parent announces the property change. Setting it to true a second time does nothing, because the setter compares first.

Some behaviour deliberately stays as it is. Adding an item to the existing list still copies no mode to it, and the comment on the list already says so; I only add that turning sharing on does reach whatever is in the list at that moment. A loop in the child graph should end as it does today, because the field is stored before the walk and a nested assignment of an equal mode stops at the comparison. The comment at the top of the file says that a parent and its children share one mode, which is no longer always so, and it needs the exception spelled out.

Tests should pin the default first: a new instance shares, and a mode change reaches its child. Next comes the switched-off case, checking that the child keeps its mode and the parent still raises its CurrentViewMode notification. A third should switch sharing back on and check that the child is already level when the property's own notification arrives. A last one could use three levels, with sharing off in the middle, to show that only the lowest one stays behind.

@@ -3,7 +3,8 @@
  * instance with the Cinch mediator. The first time a service (session objects, message box, UI
  * visualizer, view-aware status, open or save file) is read, it pulls it from the MEFedMVVM
  * container. Property changes are announced through cached event args. CurrentViewMode flows down
- * to every view model in ChildVMs, so a parent and its children share one mode. Client helper,
+ * to every view model in ChildVMs, so a parent and its children share one mode unless the parent
+ * turns SharesViewModeWithChildren off; turning it on again brings them level. Client helper,
  * user session and application settings are all read through the ISessionObjects export, and focus
  * requests are queued onto a supplied dispatcher instead of being raised at once.
  */
@@ -90,8 +91,13 @@
                 if (_currentViewMode != value)
                 {
                     _currentViewMode = value;                   
-                    foreach (IViewModelBase child in ChildVMs)
-                         child.CurrentViewMode = _currentViewMode;
+                    // Children are visited only while sharing is on; otherwise each child keeps
+                    // the mode it has and only this instance changes.
+                    if (SharesViewModeWithChildren)
+                    {
+                        foreach (IViewModelBase child in ChildVMs)
+                            child.CurrentViewMode = _currentViewMode;
+                    }
                     NotifyPropertyChanged(_currentViewModeEventArgs);
                 }
             }
@@ -345,6 +351,7 @@
 		/// The list starts empty, so view-mode propagation is a no-op until children are added.
 		/// Adding items to the existing list raises no notification and does not copy the current
 		/// view mode to the new child; only the setter, which replaces the whole list, notifies.
+		/// Turning SharesViewModeWithChildren on copies the mode to every child then in the list.
 		/// </summary>
 		private List<IViewModelBase> _childVMs = new List<IViewModelBase>();
         public List<IViewModelBase> ChildVMs
@@ -361,6 +368,34 @@
         }
 
         public static readonly PropertyChangedEventArgs _childVMsEventArgs = Cinch.ObservableHelper.CreateArgs<InfViewModelBase>(x => x.ChildVMs);
+
+        /// <summary>
+        /// Starts true, so a change of CurrentViewMode is passed on to ChildVMs. Set it to false
+        /// when the children must keep modes of their own. It covers this instance's direct
+        /// children only; each child decides for itself whether to pass the mode further down.
+        /// </summary>
+        private bool _sharesViewModeWithChildren = true;
+        public bool SharesViewModeWithChildren
+        {
+            get { return _sharesViewModeWithChildren; }
+            set
+            {
+                if (_sharesViewModeWithChildren != value)
+                {
+                    _sharesViewModeWithChildren = value;
+                    // The mode may have changed while sharing was off, so the children are
+                    // brought level here, before this instance's notification fires.
+                    if (_sharesViewModeWithChildren)
+                    {
+                        foreach (IViewModelBase child in ChildVMs)
+                            child.CurrentViewMode = CurrentViewMode;
+                    }
+                    NotifyPropertyChanged(_sharesViewModeWithChildrenEventArgs);
+                }
+            }
+        }
+
+        public static readonly PropertyChangedEventArgs _sharesViewModeWithChildrenEventArgs = Cinch.ObservableHelper.CreateArgs<InfViewModelBase>(x => x.SharesViewModeWithChildren);
 		
         #endregion
 
